Several motion tests give every component of a kind identical settings, or build only one of it. The three sine rotators share one amplitude, speed and phase. Both bone rotators share one set of values. The sine movers and the swimmer are checked one at a time, and the swimmer only eases rightward. A script that kept its settings in shared state, or drove the wrong axis from them, would still pass.

Each such test should give two or more instances different values and check that each follows its own. The swimmer should also be checked easing leftward.

The tests in this class check one instance with one set of numbers, or several instances with identical numbers. That proves the arithmetic of a script. It does not prove that each component reads its own fields. The clearest case is the rotate-sin test. It sets x.amplitude = y.amplitude = z.amplitude = 0.5, the same chained way for speed and phase, and then compares all three rotators against a single running total called turned. If rotate_sin_y read the amplitude from a static field, or took its speed from a neighbour, the expected angle would be the same and the test would pass. The bone rotator test has the same weakness: x and y get identical amplitudestart, amplitudestep, phasestep and speed, and the expected first and second values are reused for both chains.

The sine movers and the easing swimmer each have a single instance. Move_Sin_XZ, Move_Sin_Z, move_y_sin and sammy_swimmer are each built once. So a second instance with other settings never runs alongside the first, and sammy_swimmer is only seen moving from x 2 toward a larger clickposx of 10.

What I want is a small extension of coverage, not a new helper. Wherever the scene already builds a component, I build a second one, or give the existing siblings distinct values. I then predict each from its own settings using the formula the test already states. That keeps every current expectation for the first instance exactly as it is. Nothing is loosened, and the added checks can only fail if the scripts mix instances up.

For Move_Sin_XZ I add a mover at (-1, 0, 5) with speedx 1, speedy 4, ampx 2 and ampy 0.75, and a second local function for its expected place. The random phase is drawn per mover, so I run Phase separately on the new mover after the same single frame. That is the right approach rather than assuming both drew the same phase: the two draws are independent, and the test should hold whether or not they happen to match. Phase's Single call also needs exactly one whole phase in 0 to 9 to match. With speed 1 and 4, the sines for different whole phases do not repeat inside that range, so the lookup stays unambiguous, as it is for the first mover. After 40 more frames each mover must sit where its own phase and settings put it.

Move_Sin_Z gets the same treatment with a second mover at (-2, -1, 7), speed 3 and ampy 0.25. This one is never moved by hand. Its expected x is therefore simply -2 and its z 7, while the first mover is still shifted to (6, 0, 3) and still checked to stay at x 6. If the scripts shared the start y, the second mover would swing around 2 or 0 instead of -1, and the check would catch it.

For move_y_sin I add a mover at (-3, -1) with speed 300 and amplitude 0.2, and keep a second running step and y beside the existing ones. The existing comment gives the rule: each frame the step grows by speed × frame time in degrees, and y gains sin(step) × amplitude. For the new mover each 1/60 s frame therefore adds 5 degrees instead of 10. After the first frame, the first mover's y is 2 + sin 10° × 0.1 ≈ 2.01736, and the new one's is −1 + sin 5° × 0.2 ≈ −0.98257. A script sharing its step between instances would give one of them the wrong sequence.

The rotate-sin test carries the largest change. I give x amplitude 0.5, speed 3, phase 1, which matches today's values, so its expectation is unchanged. I give y amplitude 0.25, speed 2, phase 0, and z amplitude 1, speed 5, phase 2. I keep one running step and one running total per axis, each accumulated the way the test does now: step += Frame × speed, then turned += cos(step + phase) × amplitude. Each rotator must still turn only about its own axis, so the other two components stay at 0. The comment that says all three rotators reach the same angle becomes false and has to say they now reach different angles. Today the three totals coincide. Under the new values, after the first frame y adds cos(2/60) × 0.25 ≈ 0.24986 and z adds cos(2 + 5/60) × 1 ≈ −0.49, so the totals part from the first frame on.

I already know the x total goes negative over these 30 frames: cos(step + 1) crosses zero once step passes about 0.57. So negative expected angles in localEulerAngles are something the present check accepts, and the z total going negative raises no new concern. The y total stays positive because 2 × 0.5 s never reaches π/2.

For the bone rotators I keep x at amplitudestart 10, amplitudestep 5, phasestep 20 and speed 30, and give y 4, 2, 10 and 60. After one frame of 1 s, y's step is 60 degrees. Its bone 0 is sin 60° × 4 ≈ 3.4641, and its bone 1 has amplitude 6 and phase 10, giving sin 70° × 6 − 3.4641 ≈ 2.1741. The x values stay at 5 and about 6.49, as the comment says. The chain-collection asserts are untouched: both chains still stop at the Untagged third bone. The comment that explains the numbers has to name y's values too.

The sammy_swimmer test gets a second swimmer at (6, -1) with clickposx −4, eased with the same Lerp each frame. That covers easing toward a smaller target, which today is untested. After 60 frames its x is −4 + 10 × (59/60)^60. Since (59/60)^60 ≈ 0.3648, that is about −0.352. I pin it with a range of −0.4 to −0.3 beside the existing range of 7 to 7.2, so a sign slip in the easing would fail loudly rather than drift inside the 1e-4 tolerance.

I leave the sprite sheet, touch and swim_x tests alone. A second sprite sheet would depend on how the stub shares materials between renderers. Whether a tap on one touchanim affects another depends on how taps are hit-tested, which I would have to check before asserting anything. Neither is a plain extension of a formula the file already states.

Each new instance is built with the same Make calls the file already uses, and each expectation uses only Mathf.Sin, Mathf.Cos, Mathf.Lerp, SinDegrees and Near, so no import is needed. All existing asserts keep their values and tolerances. The change only adds instances and checks, and rewrites the two comments whose claims the new values would otherwise contradict.

@@ -95,13 +95,21 @@
 		Move_Sin_XZ mover = Make<Move_Sin_XZ>();
 		mover.transform.position = new Vector3(1f, 2f, 3f);
 		(mover.speedx, mover.speedy, mover.ampx, mover.ampy) = (2f, 3f, 0.5f, 0.25f);
+		// A second mover with its own start and settings must swing by its own values, so a
+		// setting shared between movers would show; its phase is drawn separately.
+		Move_Sin_XZ other = Make<Move_Sin_XZ>();
+		other.transform.position = new Vector3(-1f, 0f, 5f);
+		(other.speedx, other.speedy, other.ampx, other.ampy) = (1f, 4f, 2f, 0.75f);
 		// The whole phase is added to Time.time before each sine, so the expected place is the
 		// start (1, 2, 3) plus the two swings, with z untouched.
 		Vector3 Expected(int phase) => new Vector3(1f + Mathf.Sin((Time.time + phase) * 2f) * 0.5f, 2f + Mathf.Sin((Time.time + phase) * 3f) * 0.25f, 3f);
+		Vector3 OtherExpected(int phase) => new Vector3(-1f + Mathf.Sin((Time.time + phase) * 1f) * 2f, Mathf.Sin((Time.time + phase) * 4f) * 0.75f, 5f);
 		Frames(1);
 		int found = Phase(Expected, mover.transform);
+		int otherFound = Phase(OtherExpected, other.transform);
 		Frames(40);
 		Near(Expected(found), mover.transform.position);
+		Near(OtherExpected(otherFound), other.transform.position);
 	}
 
 	[Fact]
@@ -111,16 +119,25 @@
 		mover.transform.position = new Vector3(4f, 2f, 3f);
 		mover.speed = 2f;
 		mover.ampy = 0.5f;
+		// A second mover, never moved by hand, must swing around its own start y of -1 at its
+		// own speed and amplitude.
+		Move_Sin_Z other = Make<Move_Sin_Z>();
+		other.transform.position = new Vector3(-2f, -1f, 7f);
+		other.speed = 3f;
+		other.ampy = 0.25f;
 		// x is read from wherever the mover stands, so only y and z are predicted; moving it to
 		// (6, 0, 3) below checks that y still swings around the start y of 2 and that x stays at
 		// 6.
 		Vector3 Expected(int phase) => new Vector3(mover.transform.position.x, 2f + Mathf.Sin((Time.time + phase) * 2f) * 0.5f, 3f);
+		Vector3 OtherExpected(int phase) => new Vector3(-2f, -1f + Mathf.Sin((Time.time + phase) * 3f) * 0.25f, 7f);
 		Frames(1);
 		int found = Phase(Expected, mover.transform);
+		int otherFound = Phase(OtherExpected, other.transform);
 		mover.transform.position = new Vector3(6f, 0f, 3f);
 		Frames(40);
 		Near(Expected(found), mover.transform.position);
 		Assert.Equal(6f, mover.transform.position.x);
+		Near(OtherExpected(otherFound), other.transform.position);
 	}
 
 	[Fact]
@@ -129,17 +146,24 @@
 		move_y_sin mover = Make<move_y_sin>(1f, 2f);
 		mover.speed = 600f;
 		mover.amplitude = 0.1f;
-		float step = 0f, y = 2f;
+		move_y_sin other = Make<move_y_sin>(-3f, -1f);
+		other.speed = 300f;
+		other.amplitude = 0.2f;
+		float step = 0f, y = 2f, otherStep = 0f, otherY = -1f;
 		for (int i = 0; i < 50; i++)
 		{
 			Scene.Frame(Frame);
 			// At 600 degrees per second, each 1/60 s frame adds 10 degrees to the step, and y
 			// gains sin(step) × 0.1 every frame, so the position is a running sum and not a single
-			// sine.
+			// sine. The second mover keeps its own step, 5 degrees a frame at 300, and its own
+			// amplitude of 0.2.
 			step += Frame * 600f;
 			y += SinDegrees(step) * 0.1f;
+			otherStep += Frame * 300f;
+			otherY += SinDegrees(otherStep) * 0.2f;
 		}
 		Near(new Vector3(1f, y, 0f), mover.transform.position);
+		Near(new Vector3(-3f, otherY, 0f), other.transform.position);
 	}
 
 	[Fact]
@@ -148,21 +172,26 @@
 		rotate_sin_x x = Make<rotate_sin_x>();
 		rotate_sin_y y = Make<rotate_sin_y>();
 		rotate_sin_z z = Make<rotate_sin_z>();
-		x.amplitude = y.amplitude = z.amplitude = 0.5f;
-		x.speed = y.speed = z.speed = 3f;
-		x.phase = y.phase = z.phase = 1f;
-		float step = 0f, turned = 0f;
+		(x.amplitude, x.speed, x.phase) = (0.5f, 3f, 1f);
+		(y.amplitude, y.speed, y.phase) = (0.25f, 2f, 0f);
+		(z.amplitude, z.speed, z.phase) = (1f, 5f, 2f);
+		float stepX = 0f, stepY = 0f, stepZ = 0f, turnedX = 0f, turnedY = 0f, turnedZ = 0f;
 		for (int i = 0; i < 30; i++)
 		{
 			Scene.Frame(Frame);
-			step += Frame * 3f;
-			// Phase 1 is added to the step in radians, and each frame adds cos(step + 1) × 0.5
-			// degrees to one axis only, so all three rotators reach the same angle.
-			turned += Mathf.Cos(step + 1f) * 0.5f;
-		}
-		Near(new Vector3(turned, 0f, 0f), x.transform.localEulerAngles);
-		Near(new Vector3(0f, turned, 0f), y.transform.localEulerAngles);
-		Near(new Vector3(0f, 0f, turned), z.transform.localEulerAngles);
+			stepX += Frame * 3f;
+			stepY += Frame * 2f;
+			stepZ += Frame * 5f;
+			// The phase is added to the step in radians, and each frame adds cos(step + phase) ×
+			// amplitude degrees to one axis only; each rotator uses its own values, so the three
+			// reach different angles.
+			turnedX += Mathf.Cos(stepX + 1f) * 0.5f;
+			turnedY += Mathf.Cos(stepY) * 0.25f;
+			turnedZ += Mathf.Cos(stepZ + 2f) * 1f;
+		}
+		Near(new Vector3(turnedX, 0f, 0f), x.transform.localEulerAngles);
+		Near(new Vector3(0f, turnedY, 0f), y.transform.localEulerAngles);
+		Near(new Vector3(0f, 0f, turnedZ), z.transform.localEulerAngles);
 	}
 
 	[Fact]
@@ -172,21 +201,22 @@
 		bones_sin_rotator_y y = Make<bones_sin_rotator_y>();
 		GameObject[] xChain = Chain(x.transform, "Bone", "Bone", "Untagged", "Bone");
 		GameObject[] yChain = Chain(y.transform, "Bone", "Bone", "Untagged", "Bone");
-		x.amplitudestart = y.amplitudestart = 10f;
-		x.amplitudestep = y.amplitudestep = 5f;
-		x.phasestep = y.phasestep = 20f;
-		x.speed = y.speed = 30f;
-		// One frame of 1 s at speed 30 puts the step at 30 degrees. Bone i has amplitude 10 + 5i
+		(x.amplitudestart, x.amplitudestep, x.phasestep, x.speed) = (10f, 5f, 20f, 30f);
+		(y.amplitudestart, y.amplitudestep, y.phasestep, y.speed) = (4f, 2f, 10f, 60f);
+		// One frame of 1 s at speed 30 puts x's step at 30 degrees. Bone i has amplitude 10 + 5i
 		// and phase 20i, so bone 0 is sin 30° × 10 = 5 and bone 1 is sin 50° × 15 − 5 ≈ 6.49.
+		// y uses its own values: step 60, so bone 0 is sin 60° × 4 ≈ 3.46 and bone 1 is
+		// sin 70° × 6 less that, about 2.17.
 		Scene.Frame(1f);
 		// The Untagged third bone ends the chain, so the fourth Bone below it is not collected.
 		Assert.Equal(xChain.Take(2), x.bones);
 		Assert.Equal(yChain.Take(2), y.bones);
 		float first = SinDegrees(30f) * 10f, second = SinDegrees(50f) * 15f - first;
+		float yFirst = SinDegrees(60f) * 4f, ySecond = SinDegrees(70f) * 6f - yFirst;
 		Near(new Vector3(first, 0f, 0f), xChain[0].transform.localEulerAngles);
 		Near(new Vector3(second, 0f, 0f), xChain[1].transform.localEulerAngles);
-		Near(new Vector3(0f, first, 0f), yChain[0].transform.localEulerAngles);
-		Near(new Vector3(0f, second, 0f), yChain[1].transform.localEulerAngles);
+		Near(new Vector3(0f, yFirst, 0f), yChain[0].transform.localEulerAngles);
+		Near(new Vector3(0f, ySecond, 0f), yChain[1].transform.localEulerAngles);
 	}
 
 	[Fact]
@@ -279,16 +309,22 @@
 	{
 		sammy_swimmer swimmer = Make<sammy_swimmer>(2f, 3f);
 		swimmer.clickposx = 10f;
-		float x = 2f;
+		sammy_swimmer back = Make<sammy_swimmer>(6f, -1f);
+		back.clickposx = -4f;
+		float x = 2f, backX = 6f;
 		for (int i = 0; i < 60; i++)
 		{
 			Scene.Frame(Frame);
 			// Each frame x eases by Lerp(x, 10, 1/60): after 60 frames x = 10 − 8 × (59/60)^60 ≈
-			// 10 − 8 × 0.365 ≈ 7.08, inside the checked range.
+			// 10 − 8 × 0.365 ≈ 7.08, inside the checked range. The second swimmer eases left
+			// toward its own clickposx: −4 + 10 × 0.365 ≈ −0.35.
 			x = Mathf.Lerp(x, 10f, Frame);
+			backX = Mathf.Lerp(backX, -4f, Frame);
 		}
 		Near(new Vector3(x, 3f, 0f), swimmer.transform.position);
 		Assert.InRange(x, 7f, 7.2f);
+		Near(new Vector3(backX, -1f, 0f), back.transform.position);
+		Assert.InRange(backX, -0.4f, -0.3f);
 	}
 
 	static swim_x Swimmer(float x, float speed, float end, bool left = false, bool respawn = true, bool next = false)
